When a compact download image does not fit into the code area, the download stops with only "Code area too short". The user cannot tell how many bytes are missing or what fills the image. The error should also state the needed and the available size, and how many bytes each section of the image takes, so that it is clear what to reduce. Images that fit must behave as before.

At the end of Close, the code compares _header.CodeAreaSize with _header.TotalSize and throws an Exception with the fixed text "Code area too short" when the area is smaller. Both numbers are at hand at that point, yet neither reaches the message. Someone who hits the limit cannot see whether the image is 10 bytes or 10 kilobytes too large. Nor can they see whether the code itself or one of the tables behind it takes the space, and these call for different remedies.

I keep the existing words at the start of the message and append the details. That way the text stays recognisable, although a comparison against the complete old text would no longer match; whether anything in the program does that still has to be checked. The exception type, the condition and the position of the check after the flush all stay. Moving the check ahead of the flush is tempting, but it would change what is in the stream when the failure occurs, and that is a different question from what the user is told.

For the section sizes I use the header's offsets instead of adding counters to the stream class. The sections form a chain, so the size of each one is the start of the next minus its own start, with 0 as the first boundary and TotalSize as the last. This relies on the header keeping its offsets contiguous, which is probably so because they describe consecutive sections, but it should be confirmed in the header class. I hold the boundaries as long values, so an unexpected order would show up as a negative number and not as a huge wrapped unsigned one.

Take a CodeAreaSize of 65536, a TotalSize of 70000, a HeaderSize of 128, and following offsets of 60128, 60400, 60424, 60480, 61480 and 70000. Today the message is just "Code area too short". With the change it continues with ": 70000 bytes needed, 65536 bytes available (header 128, code 60000, application info 272, area table 24, function table 56, external function table 1000, register function table 8520, source code 0)". The eight sizes add up to 70000, and the register table stands out at once. If CodeAreaSize is 70000 as well, the strict comparison is false both before and after, and Close returns 70000.

Empty sections are listed with 0, so the message always has the same shape. A CodeAreaSize of 0 reads as "0 bytes available", which points to the area setup and not to the program's size. The code figure is the span from the header to the application info, so any gaps between code pieces count towards it, and the comment should say so. A test should pin down the message for an oversized image, check that the section sizes sum to the needed size, and confirm that an image of exactly the area's size still passes. Callers that use the returned size are unaffected, since the return value does not change.

@@ -505,7 +505,7 @@
 			// This check runs after the stream is flushed, so an oversized image is already
 			// written when the exception is raised.
 			if( _header.CodeAreaSize < _header.TotalSize )
-				throw new Exception("Code area too short");
+				throw new Exception( "Code area too short: " + DescribeImageSizes() );
 			return _header.TotalSize;
 		}
 
@@ -525,6 +525,39 @@
 			}
 			else
 				_binwriter.Close();
+		}
+
+		/// <summary>
+		/// Lists the needed and the available size and the bytes taken by each section, for the
+		/// message of an image that does not fit into the code area.
+		/// </summary>
+		private string DescribeImageSizes()
+		{
+			string[] sections = { "header", "code", "application info", "area table", "function table",
+				"external function table", "register function table", "source code" };
+			// Section i reaches from bounds[i] to bounds[i + 1]; the code section includes any
+			// gaps between the code pieces.
+			long[] bounds = {
+				0,
+				_header.HeaderSize,
+				_header.OffsetApplicationInfo,
+				_header.OffsetAreaTable,
+				_header.OffsetFunctionTable,
+				_header.OffsetExternalFunctionTable,
+				_header.OffsetRegisterIecFunctionTable,
+				_header.OffsetSourceCode,
+				_header.TotalSize
+			};
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.AppendFormat( "{0} bytes needed, {1} bytes available", _header.TotalSize, _header.CodeAreaSize );
+			for( int i = 0; i < sections.Length; i++ )
+			{
+				sb.Append( i == 0 ? " (" : ", " );
+				sb.AppendFormat( "{0} {1}", sections[i], bounds[i + 1] - bounds[i] );
+			}
+			sb.Append( ")" );
+			return sb.ToString();
 		}
 
 		/// <summary>
